Signature verification is always judged against today's date. When a policy period ends, such as SHA1withRSA or 1024-bit RSA keys reaching their end date, every document signed while the policy still allowed them fails verification, even though it was valid when signed. Verification, including the public-key decryption check, should be able to use a given point in time, such as the signing time. Signing must still be judged as of today, and existing calls must behave exactly as now. When a check fails at a given date, the message should say which date was used.

The class reads a date-based policy. Algorithm lines give a URI, a start date and an end date. Key-length lines give a start date and an end date for each minimum length. Every period check compares against DateTime.Today. ValidateAlgorithm computes `today` and tests `today < rule.NotBefore.Value` and `today > rule.NotAfter.Value`. ValidateKeyLength computes its own `today` and uses it in the loop over keyLengthRules. Nothing lets a caller give another date, and the comment on ValidateSign says plainly that both public methods run against today's date.

For signing that is correct, because a signature is made now. For verification it is the wrong question once time passes. The document verifier calls ValidateVerify with the algorithm and the certificate's key length, then ValidatePublicDecrypt("RSA", keyLength). Suppose the policy has `algorithm.SHA1withRSA=...,,2030-12-31` and a document was signed with SHA1withRSA in 2029. From 2031-01-01 on, ValidateVerify throws EbAlgorithmExpiredException, "署名アルゴリズム SHA1withRSA の使用可能期間が過ぎています。", for that document forever. The same happens with `keyLength.RSA.1024=,2030-12-31` and a 1024-bit certificate: ValidateKeyLength finds only the expired rule and throws the "使用可能期間が過ぎています" form of EbKeyLengthExpiredException. The policy can express "allowed until", but the class can only ask "allowed now".

What I want is a reference-date form of the two verification entry points, ValidateVerify and ValidatePublicDecrypt, taking a DateTime such as the signing time. The existing two-argument methods keep their signatures and keep judging against today, so the verifier and the signature generator compile unchanged and get the same results and texts. ValidateSign gets no such form. Signing happens now, and offering a date there would only invite misuse. I will say that in its comment, which today claims it is identical to ValidateVerify. That stays true of the two-argument form only.

Internally, ValidateAlgorithm and ValidateKeyLength both take a nullable reference date, where null means today. I prefer this to a plain DateTime defaulting to DateTime.Today at the public boundary, because the two private methods need to know whether a date was actually given in order to word their messages. ValidateAlgorithm passes the same reference date on to ValidateKeyLength, so the algorithm period and the key-length period are judged on the same day. Judging the algorithm at the signing date but the key length at today would reproduce the problem for keys.

The policy works in whole local days. Dates from the file come from TryParseExact with no time and no kind, and the current code compares them with DateTime.Today, a local midnight. A signing time read from an XML signature will probably carry a time of day and may well be UTC. So I need one small helper that turns the nullable reference into a policy day. Null gives DateTime.Today. A value of kind Utc is converted with ToLocalTime first. Then `.Date` drops the time. Local and Unspecified values are taken as local. With the day at midnight, the existing comparisons keep their meaning: the start day is usable from its beginning and the end day until it is over.

The UTC conversion matters at the day boundary. On a machine nine hours ahead of UTC, a signing time of 2030-12-31T20:00Z is 2031-01-01 05:00 local. Against an end date of 2030-12-31 that is already expired, and taking `.Date` of the UTC value directly would wrongly pass it. Converting first keeps the reference date on the same calendar as DateTime.Today, which the two-argument path uses.

For the messages I add a second helper that yields an empty string when no date was given, and otherwise "（基準日 yyyy-MM-dd）" built from the policy day with the invariant culture. It is appended to the four period messages: algorithm not yet valid, algorithm expired, key length not yet valid, key length expired. The unknown-algorithm and unknown-key-type CryptographicExceptions and the "短すぎます" message do not depend on the date, so they get no suffix. Because the suffix is empty for the two-argument calls, every existing text stays character for character.

Inside ValidateKeyLength I rename the local `today` to `day`, since it no longer has to be today, and rewrite the loop comment that speaks of a period covering today. The logic of known, applicable and notYetValid, and the order in which failures are reported, stay exactly as they are. Only the date they compare against changes. The comment in ValidateAlgorithm about DateTime.Today having a midnight time becomes false as written, so it now speaks of the policy day.

Taking the earlier example with today at 2031-03-01, a call to the new ValidateVerify("SHA1withRSA", 1024, signing time 2029-05-10T03:00Z) gives a day of 2029-05-10. That is not after 2030-12-31, so the algorithm passes. The key type after "with" is RSA, and 1024 meets the RSA.1024 rule, whose end 2030-12-31 is also not passed, so the call returns normally. The two-argument ValidateVerify("SHA1withRSA", 1024) still throws EbAlgorithmExpiredException with the unchanged text. With a reference date of 2031-01-05, the new form throws the same exception with the message "署名アルゴリズム SHA1withRSA の使用可能期間が過ぎています。（基準日 2031-01-05）".

A reference date later than today is judged as that day. I do not clamp it. The caller decides what time it trusts, and tests can use future dates to reach NotAfter boundaries without touching the clock. Load still runs on every public call, so a policy file saved later still takes effect immediately for both forms. Nothing in the policy format, the defaults or GetAlgorithmByXmlString changes.

Documentation needs three touches. The file header comment should mention that the verification methods accept a reference date. The class remarks should describe the rule in Japanese like the rest: periods are normally judged today; verification and public-key decryption can be judged at a reference time; UTC is converted to local before the date is taken; the suffix is added; signing is always judged today. The two new overloads get summaries in the same style as their neighbours.

Tests should pin down several things. With a fixed policy, the two-argument methods must throw exactly as before, with identical messages. The new ValidateVerify must accept an expired SHA1withRSA when the reference date is inside its period, and reject it with the suffixed message when the date lies after the end date. The end day itself must pass at any time of day, and the following day must fail. A UTC reference near midnight must be judged by its local date. ValidatePublicDecrypt with a date must follow the key-length rules at that date, including the NotYetValid-before-Expired ordering when one rule has ended and another has not yet started. Finally, the key-length part of ValidateVerify must use the reference date, not today.

@@ -4,6 +4,8 @@
  * keyLengthRules from scratch, so no policy carries over between calls. ValidateSign and
  * ValidateVerify both use ValidateAlgorithm: it checks the algorithm's period, then the key length
  * for the key type named after "with". ValidatePublicDecrypt checks only the key length.
+ * Periods are judged against today, unless ValidateVerify or ValidatePublicDecrypt is given a
+ * reference date such as the signing time; then both checks use that date's local day.
  * GetKeyLength is static and needs no policy.
  */
 using System;
@@ -45,6 +47,11 @@
     /// EbAlgorithmNotYetValidException。方針に無いアルゴリズム・鍵の種類は CryptographicException。<br/>
     /// ファイルが無い、または algorithm.* の行が無ければ、アルゴリズムは既定値（SHA256withRSA, SHA1withRSA、<br/>
     /// 期間の制限なし）。keyLength.* の行が無ければ、鍵長は既定値（RSA 1024 ビット以上、期間の制限なし）。<br/>
+    /// <br/>
+    /// 期間は通常、今日の日付で判定する。署名の検証（ValidateVerify）と公開鍵での復号（ValidatePublicDecrypt）は、<br/>
+    /// 基準日時（例 署名時刻）を渡すと、その日付で判定する。過去に作られた署名を、作られた時点の方針で調べるためである。<br/>
+    /// 基準日時が UTC ならばローカル時刻に直してから日付を取る（時刻は無視）。基準日時で判定して期間外となった場合、<br/>
+    /// 例外のメッセージの末尾に（基準日 yyyy-MM-dd）を付ける。署名（ValidateSign）は常に今日の日付で判定する。<br/>
     /// </remarks>
     public class EbAlgorithmUtils
     {
@@ -148,7 +155,18 @@
         /// </summary>
         public void ValidateVerify(string argAlgorithm, int argKeyLength)
         {
-            ValidateAlgorithm(argAlgorithm, argKeyLength);
+            ValidateAlgorithm(argAlgorithm, argKeyLength, null);
+        }
+
+        /// <summary>
+        /// 署名の検証に、このアルゴリズムとこの鍵長が、基準日時（例 署名時刻）の時点で使えたか調べる
+        /// </summary>
+        /// <remarks>
+        /// アルゴリズムと鍵長の期間は、どちらも基準日時の日付で判定する。UTC の日時はローカル時刻に直してから日付を取る
+        /// </remarks>
+        public void ValidateVerify(string argAlgorithm, int argKeyLength, DateTime argReferenceDate)
+        {
+            ValidateAlgorithm(argAlgorithm, argKeyLength, argReferenceDate);
         }
 
         /// <summary>
@@ -156,9 +174,10 @@
         /// </summary>
         public void ValidateSign(string argAlgorithm, int argKeyLength)
         {
-            // Identical to ValidateVerify: both run the algorithm-period and key-length checks
-            // against today's date.
-            ValidateAlgorithm(argAlgorithm, argKeyLength);
+            // Identical to the two-argument ValidateVerify: both run the algorithm-period and
+            // key-length checks against today's date. Signing always happens now, so unlike
+            // ValidateVerify there is no form taking a reference date.
+            ValidateAlgorithm(argAlgorithm, argKeyLength, null);
         }
 
         /// <summary>
@@ -169,13 +188,26 @@
             // Load is required here because ValidateKeyLength reads keyLengthRules directly and
             // never loads them itself.
             Load();
-            ValidateKeyLength(argKeyType, argKeyLength);
+            ValidateKeyLength(argKeyType, argKeyLength, null);
+        }
+
+        /// <summary>
+        /// 公開鍵での復号（署名値の検証）に、この種類（例 RSA）の鍵のこの鍵長が、基準日時（例 署名時刻）の時点で使えたか調べる
+        /// </summary>
+        public void ValidatePublicDecrypt(string argKeyType, int argKeyLength, DateTime argReferenceDate)
+        {
+            // As in the two-argument form, the policy must be loaded before ValidateKeyLength.
+            Load();
+            ValidateKeyLength(argKeyType, argKeyLength, argReferenceDate);
         }
 
         /// <summary>
         /// アルゴリズムの期間と、その鍵の種類の鍵長を調べる
         /// </summary>
-        private void ValidateAlgorithm(string argAlgorithm, int argKeyLength)
+        /// <remarks>
+        /// argReferenceDate が null ならば今日の日付で判定する
+        /// </remarks>
+        private void ValidateAlgorithm(string argAlgorithm, int argKeyLength, DateTime? argReferenceDate)
         {
             Load();
             // The name is matched ignoring case, so sha256withrsa finds the SHA256withRSA rule.
@@ -184,29 +216,36 @@
             {
                 throw new CryptographicException("署名アルゴリズム " + argAlgorithm + " は使用できません。");
             }
-            // DateTime.Today has a midnight time, as do dates parsed from the file. Both bounds
-            // are therefore inclusive by whole days, and the end day can be used until it is over.
-            DateTime today = DateTime.Today;
-            if (rule.NotBefore.HasValue && today < rule.NotBefore.Value)
-            {
-                throw new EbAlgorithmNotYetValidException("署名アルゴリズム " + argAlgorithm + " はまだ使用可能ではありません。");
-            }
-            if (rule.NotAfter.HasValue && today > rule.NotAfter.Value)
-            {
-                throw new EbAlgorithmExpiredException("署名アルゴリズム " + argAlgorithm + " の使用可能期間が過ぎています。");
+            // The day from ToPolicyDay has a midnight time, as do dates parsed from the file. Both
+            // bounds are therefore inclusive by whole days, and the end day can be used until it
+            // is over. Without a reference date the day is today and the suffix is empty.
+            DateTime day = ToPolicyDay(argReferenceDate);
+            string suffix = DateSuffix(argReferenceDate);
+            if (rule.NotBefore.HasValue && day < rule.NotBefore.Value)
+            {
+                throw new EbAlgorithmNotYetValidException("署名アルゴリズム " + argAlgorithm + " はまだ使用可能ではありません。" + suffix);
+            }
+            if (rule.NotAfter.HasValue && day > rule.NotAfter.Value)
+            {
+                throw new EbAlgorithmExpiredException("署名アルゴリズム " + argAlgorithm + " の使用可能期間が過ぎています。" + suffix);
             }
             // The key type is the text after the first "with", matched ignoring case, so
             // SHA256withRSA gives RSA. A name without "with" is used whole as the key type.
+            // The key length is judged on the same day as the algorithm.
             int index = argAlgorithm.IndexOf("with", StringComparison.OrdinalIgnoreCase);
-            ValidateKeyLength(index < 0 ? argAlgorithm : argAlgorithm.Substring(index + 4), argKeyLength);
+            ValidateKeyLength(index < 0 ? argAlgorithm : argAlgorithm.Substring(index + 4), argKeyLength, argReferenceDate);
         }
 
         /// <summary>
         /// 鍵の種類と鍵長を調べる
         /// </summary>
-        private void ValidateKeyLength(string argKeyType, int argKeyLength)
-        {
-            DateTime today = DateTime.Today;
+        /// <remarks>
+        /// argReferenceDate が null ならば今日の日付で判定する
+        /// </remarks>
+        private void ValidateKeyLength(string argKeyType, int argKeyLength, DateTime? argReferenceDate)
+        {
+            DateTime day = ToPolicyDay(argReferenceDate);
+            string suffix = DateSuffix(argReferenceDate);
             bool known = false;
             // known means some rule exists for this key type. applicable means one of those rules
             // has a minimum at or below the key length. notYetValid means an applicable rule
@@ -225,15 +264,15 @@
                     continue;
                 }
                 applicable = true;
-                // One applicable rule whose period covers today is enough, whatever the rule
+                // One applicable rule whose period covers the day is enough, whatever the rule
                 // order. For example, with the rules RSA.1024 expired and RSA.2048 unlimited, a
                 // 2048-bit key passes through the 2048 rule, while a 1536-bit key meets only the
                 // expired 1024 rule.
-                if (rule.NotBefore.HasValue && today < rule.NotBefore.Value)
+                if (rule.NotBefore.HasValue && day < rule.NotBefore.Value)
                 {
                     notYetValid = true;
                 }
-                else if (!rule.NotAfter.HasValue || today <= rule.NotAfter.Value)
+                else if (!rule.NotAfter.HasValue || day <= rule.NotAfter.Value)
                 {
                     return;
                 }
@@ -251,10 +290,43 @@
             }
             if (notYetValid)
             {
-                throw new EbKeyLengthNotYetValidException("鍵長 " + argKeyLength + " ビットはまだ使用可能ではありません。");
+                throw new EbKeyLengthNotYetValidException("鍵長 " + argKeyLength + " ビットはまだ使用可能ではありません。" + suffix);
             }
             // Reached only when every applicable rule has ended.
-            throw new EbKeyLengthExpiredException("鍵長 " + argKeyLength + " ビットの使用可能期間が過ぎています。");
+            throw new EbKeyLengthExpiredException("鍵長 " + argKeyLength + " ビットの使用可能期間が過ぎています。" + suffix);
+        }
+
+        /// <summary>
+        /// 基準日時を方針の日付（ローカルの日付、時刻なし）に直す。null は今日
+        /// </summary>
+        private static DateTime ToPolicyDay(DateTime? argReferenceDate)
+        {
+            if (!argReferenceDate.HasValue)
+            {
+                return DateTime.Today;
+            }
+            DateTime value = argReferenceDate.Value;
+            // Policy dates are local calendar days, like DateTime.Today. A UTC time, such as a
+            // signing time read from a signature, is turned into local time before its date is
+            // taken. Local and unspecified times are taken as local.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.Date;
+        }
+
+        /// <summary>
+        /// 基準日時で判定したときにメッセージの末尾に付ける文字列。基準日時が無ければ空
+        /// </summary>
+        private static string DateSuffix(DateTime? argReferenceDate)
+        {
+            // Calls judged against today keep their messages unchanged.
+            if (!argReferenceDate.HasValue)
+            {
+                return "";
+            }
+            return "（基準日 " + ToPolicyDay(argReferenceDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "）";
         }
 
         private AlgorithmRule FindAlgorithm(string argAlgorithm)
